Pressing cancel in the shop type customer form closes it at once, even when the user has typed new names, mobiles or app texts that have not been saved. One misplaced click loses all of that input without a word. When something in the form differs from what it opened with, cancelling should first ask whether to drop the input and say which fields are concerned, including those of the type's named people. Declining keeps the form open with everything still in it. If nothing differs, cancel should close the form directly, as it does today.

The cancel handler today has a single statement: cancel_Click calls wpfHelper.CloseOwnerForm() and is done. It never looks at the form, so a cancel after ten minutes of typing and a cancel right after opening are treated alike. The form holds the customer's own name and mobile, a name and mobile for each person of the shop type, and the app's name and title. For a type with several people that is a fair amount to retype after a stray click.

The users array is already a set of copies, and its comment says why: cancelling must leave the page's customer as it was. That protects the object behind the form from the input, but nothing protects the input from the cancel button. What is missing is a memory of what the form showed when it opened, so that cancel_Click can tell a touched form from an untouched one.

I take that memory at the end of the constructor, once the boxes are filled and icUsers has its ItemsSource. A private method, ReadFields, returns every field in a fixed order as a pair of display name and text, and openedFields keeps its first result. On cancel the same method runs again and the two lists are compared position by position. Because one method produces both lists, a field cannot be read one way at opening and another way at closing.

The obvious alternative is to compare the boxes with the MCustomer that the constructor receives, since it is kept in a field as well. I prefer not to. A customer may have null in a text property, while a WPF TextBox given null hands back an empty string, so each comparison would need its own null handling. The customer object also belongs to the page that opened the form, and I would rather not depend on nobody touching it meanwhile. Comparing what the form showed with what it shows now is precisely the question the user cares about.

Another option is a flag set by TextChanged handlers. That needs handlers on every box, including those created from the items template for the people, and it stays set when somebody types a letter and deletes it again. Comparing texts has neither drawback: a field put back to its opening value simply no longer counts.

Take a form that opens with the app name 花店, where the user changes it to 花店2 and presses cancel. Under the present lines the form closes and the new name is gone. Under the new ones GetChangedFieldNames returns one entry, 应用名称, and the question reads that the following content has been modified but not saved, naming that field, and asks whether to give it up. Yes closes the form through the same CloseOwnerForm() call as before. No returns from the handler with 花店2 still in the box.

The second example concerns the people. Suppose a person with the title 店长 has a null name, and the user types something there and clears it again. The binding most likely leaves an empty string in the copy, so a plain comparison would report a difference that nobody can see on screen. ReadFields therefore turns null into an empty string for the name and mobile of each person, and this form closes without a question. If the name is left as 小李 instead, the question names 店长姓名, the title followed by the field.

The comparison by position relies on both lists having the same length. They do: the users array is readonly and never resized here, and the four other fields are always present. When users is null, both readings hold just those four, so that case needs nothing beyond the null check in ReadFields. The display names follow the wording of validation, which already calls the first field 姓名, so a user meets the same word in both kinds of message.

For the question itself I use the standard MessageBox with yes and no, with the form's own Title as caption. wpfHelper may well have a confirmation helper of its own, but I would have to check its name and signature, and the framework's box does the job. The default button is No, because an Enter pressed in haste should keep the input and not drop it. The constructor keeps its parameters, so UcCustomerSingle, which creates this view in two places, needs no change.

Two limits deserve attention. The question hangs on the cancel button only; closing the owner window by its title bar does not pass through cancel_Click, and hooking into that would mean knowing what kind of window the helper opens. Also, the boxes for the people probably write to the copies when they lose focus. A mouse click on cancel moves the focus first, so the last input is seen, but if the button is also bound to the Escape key, that path should be checked in the markup.

A test should pin down that cancelling an untouched form closes it with no question, also for a customer with null texts and null users. It should then change one own field and one person's mobile and expect exactly those two names, in form order, with No leaving the form open and Yes closing it. Typing and restoring a value should lead back to the silent close.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using PelraVio.SDK;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Edits a customer of a shop type ("custom"): the customer's own name and mobile, the named
     /// people of the type (MCustomer.users, one per title) and the app's name and title. The type
-    /// itself is kept.
+    /// itself is kept. Cancelling with unsaved input asks first and names the fields it would
+    /// drop.
     /// </summary>
     public partial class WPFShopTypeCustomerEditView : KWPFUserControl
     {
@@ -21,6 +23,10 @@
         /// customer as it was.
         /// </summary>
         private readonly MShopTypeCustomerUser[] users;
+        /// <summary>
+        /// The fields as the form opened with them, which cancelling compares the input to.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> openedFields;
 
         public override string Title
         {
@@ -42,6 +48,7 @@
             tbAPPTitle.Text = customer.app_title;
             this.users = customer.users == null ? null : customer.users.Select(u => new MShopTypeCustomerUser() { name = u.name, titles = u.titles, mobile = u.mobile }).ToArray();
             icUsers.ItemsSource = this.users;
+            this.openedFields = ReadFields();
         }
 
         private void save_Click(object sender, RoutedEventArgs e)
@@ -77,6 +84,52 @@
             });
         }
 
+        /// <summary>
+        /// The form's fields in a fixed order, each with the name it goes by in messages and its
+        /// current text. An empty field reads the same whether it holds null or "".
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadFields()
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+            fields.Add(new KeyValuePair<string, string>("姓名", tbName.Text));
+            fields.Add(new KeyValuePair<string, string>("手机", tbMobile.Text));
+            if (this.users != null)
+            {
+                foreach (var user in this.users)
+                {
+                    fields.Add(new KeyValuePair<string, string>(user.titles + "姓名", user.name ?? ""));
+                    fields.Add(new KeyValuePair<string, string>(user.titles + "手机", user.mobile ?? ""));
+                }
+            }
+            fields.Add(new KeyValuePair<string, string>("应用名称", tbAPPName.Text));
+            fields.Add(new KeyValuePair<string, string>("应用标题", tbAPPTitle.Text));
+            return fields;
+        }
+
+        /// <summary>
+        /// The names of the fields whose text differs from what the form opened with.
+        /// </summary>
+        private string[] GetChangedFieldNames()
+        {
+            return ReadFields().Where((field, i) => field.Value != this.openedFields[i].Value).Select(field => field.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Asks whether unsaved input may be dropped, naming the fields it is in. Without any
+        /// there is nothing to ask.
+        /// </summary>
+        /// <returns>true when the form may close</returns>
+        private bool ConfirmDiscard()
+        {
+            var changed = GetChangedFieldNames();
+            if (changed.Length == 0)
+            {
+                return true;
+            }
+            var question = "以下内容已修改但尚未保存：" + string.Join("、", changed) + "。\n确定放弃这些修改吗？";
+            return MessageBox.Show(question, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         private string CheckCustomer()
         {
             string msg = "";
@@ -98,6 +151,10 @@
 
         private void cancel_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
             wpfHelper.CloseOwnerForm();
         }
     }
